The storage tests do not hear every way a request can end. The queued-load test never listens for a failed save, and the blocked-container test misses failed saves and completed loads, so an unexpected outcome looks like silence. The full save test also accepts fewer than four save results. Make every outcome count in all of these tests, and require all four saves. Also cover what is untested: a save into a blocked container, the file contents after a dropped duplicate save and after recovery, and a smaller save written over a larger one.

The manager ends a request through one of four events: LoadComplete, LoadError, SaveComplete and SaveError. Only the full save and reload test subscribes to all of them. The test of a save replacing a queued load leaves out SaveError, and the blocked-container test leaves out both LoadComplete and SaveError. Each test copies its own set of handlers, and the copies have drifted apart.

That matters most where a test reads silence as proof. The queued-load test waits one second, expects nothing, and its comment concludes that no load and no second save ran. But if a second save ran and failed, SaveError would fire with nobody listening. Under the present lines the one-second wait returns an empty list and the assertion passes. Once SaveError is heard, the same run yields one result and Assert.Empty fails, as it should.

The blocked-container test has a similar weakness in its last step. After the obstacle is deleted it saves a Partie and asks for a single successful result. If that save failed, the test would wait for an event it never subscribed to and then complain about an empty collection. With the failure collected, Assert.Single gets its one result and IsSuccessful is what fails, which points at the real problem.

The full test has a different gap. It passes the results of the four saves directly to Assert.All. The one-second wait in the other test shows that Attend can come back with fewer results than it was asked for, and Assert.All says nothing about how many items it saw. With three results and no exceptions it passes today, and it would even pass with none. Asserting a count of 4 first makes the three-result run fail at the saves, not somewhere in the reloads, where a late save could also be mistaken for a load result.

I fix the subscriptions with one helper, Ecoute, which attaches all four handlers and returns the results list. Adding the missing lines to each test would also work, but then three or four copies have to stay in step, and their drifting is how the gap came about. A helper also makes the next test complete by default.

Failures need to be told apart from completions, and the full test already does this with a separate erreurs list. I keep that idea and have the caller pass the list in, so its existing Assert.Single checks on erreurs stay as they are. They become slightly stricter, because SaveError now feeds that list too: a failed save would make it two entries. I considered tagging each result with the name of its event, but that would change the type every caller handles for little gain, since the request on the event arguments already separates a load from a save.

The locking stays as the present handlers have it. Each handler takes the lock on the results list before adding, and the failure handlers fill both lists inside that one lock. The results arrive from worker threads, so this must not be loosened. Attend empties the results between waits while erreurs keeps everything since the manager was created, and I state that beside the handlers because the later counts rely on it.

With every outcome heard, the queued-load test can say more about the file itself. Today it checks that the completed save carries a music volume of 0.2, which is what the event reports and not what is on disk. I add a reload after the quiet second. If the later Options(0.9f, 0.9f) had somehow ended up in the file, the present lines would still pass on the event's 0.2, while the reload would read 0.9 and fail. Asserting that erreurs is empty before looking at the object means a failed load shows up as an error and not as a type mismatch on a null.

The blocked container is exercised only by a load. A save has to open the same folder, so it should fail too, and that path has no check. While the obstacle file is still there I queue a Partie save and expect one result whose request is a SaveRequest and whose exception is set. The erreurs list should then hold 2 entries, the load and the save. I infer from the load case that the manager attaches the request to a container failure on a save; if it does not, the type check will say so, and that would be worth knowing.

Trying the save before deleting the obstacle also strengthens the recovery step. The manager now has to survive two failures in a row, one of each kind, before the final save succeeds. The comment there speaks of a single earlier failure, so it has to speak of both. I then read the Partie back and expect Difficulte.Easy, because a save that merely reports success is weaker evidence than one that can be loaded. The error count must still be 2 at the end, so neither the save nor the reload can add a failure unnoticed.

The remaining gap is saving twice in earnest. The queued-load test covers a second save that is ignored because the first is still waiting, but nothing covers a second save made after the first has completed, which is what a player does all the time. I add a case that saves a Partie at Difficulte.Hard with 42 pollens and two finished decors, waits for it, then saves one at Difficulte.Easy with 7 pollens and no decors, and reloads.

The order of large then small is deliberate. If the storage wrote over the start of the old file without shortening it, a second save of equal or greater length could hide the leftover bytes, while a shorter one leaves them behind, and the reload would probably fail on them. The expected values are Easy, 7 and an empty DecorsFinis, so stale content is caught whether it causes an error or survives as old data. Waiting for one result after each save is essential, since otherwise the second would be dropped as a duplicate of a queued request and the test would check the wrong rule.

The new case gets its own folder and PlayerIndex.One. The existing tests use Two, Three and Four, so the rule in the opening comment that each test has its own player index still holds. The part of that comment that describes how events are awaited and which cases are covered does need updating, because the collecting now has a name and there are more cases.

I keep the assertions that are there and only add to them or make them stricter. No game code changes, so a failure in one of the new checks would point to behaviour in the manager that needs a look, not to a reason to relax the test. The most likely candidates are the container failure on a save and the smaller save over a larger one, because those two rest on how I expect the manager to behave.

@@ -2,9 +2,10 @@
  * Drives the game's storage manager against a folder of real files. Each test points
  * XNA_STORAGE_PATH at its own folder under the fixture's save folder and uses its own player
  * index, so their per-player sub-folders never collide. Requests are queued with AddToSave and
- * AddToLoad. Attend then calls the manager's Update until the expected number of completion or
- * error events has arrived. The tests cover a full save and reload, a save that takes the place of
- * a queued load of the same file, and a container folder that cannot be created.
+ * AddToLoad. Ecoute collects every completion or error event, and Attend then calls the manager's
+ * Update until the expected number has arrived. The tests cover a full save and reload, a save
+ * that takes the place of a queued load of the same file, a save over an earlier one, and a
+ * container folder that cannot be created, for a load and for a save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public StockageTests(JeuFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Listens to the four events that end a request. Every result goes to the returned list,
+        /// and the failed ones go to <paramref name="erreurs"/> as well.
+        /// </summary>
+        private static List<StorageEventArgs> Ecoute(StorageManagerStorageDevices stockage, List<StorageEventArgs> erreurs)
+        {
+            List<StorageEventArgs> resultats = new List<StorageEventArgs>();
+            // Attend empties the returned list but never erreurs, which keeps every failure since
+            // the manager was created. Both are filled under the lock that Attend takes.
+            stockage.LoadError += (s, e) => { lock (resultats) { erreurs.Add(e); resultats.Add(e); } };
+            stockage.SaveError += (s, e) => { lock (resultats) { erreurs.Add(e); resultats.Add(e); } };
+            stockage.LoadComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
+            stockage.SaveComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
+            return resultats;
         }
 
         /// <summary>
@@ -77,11 +94,7 @@
             Environment.SetEnvironmentVariable("XNA_STORAGE_PATH", dossier);
             StorageManagerStorageDevices stockage = new StorageManagerStorageDevices(fixture.Jeu, PlayerIndex.Two);
             List<StorageEventArgs> erreurs = new List<StorageEventArgs>();
-            List<StorageEventArgs> resultats = new List<StorageEventArgs>();
-            stockage.LoadError += (s, e) => { lock (resultats) { erreurs.Add(e); resultats.Add(e); } };
-            stockage.LoadComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
-            stockage.SaveComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
-            stockage.SaveError += (s, e) => { lock (resultats) { resultats.Add(e); } };
+            List<StorageEventArgs> resultats = Ecoute(stockage, erreurs);
 
             // Nothing was saved yet.
             stockage.AddToLoad(typeof(Partie));
@@ -102,7 +115,10 @@
             {
                 stockage.AddToSave(objet);
             }
-            Assert.All(Attend(stockage, resultats, 4), e => Assert.Null(e.Exception));
+            List<StorageEventArgs> sauvegardes = Attend(stockage, resultats, 4);
+            // Assert.All accepts a short list, so the count is checked on its own.
+            Assert.Equal(4, sauvegardes.Count);
+            Assert.All(sauvegardes, e => Assert.Null(e.Exception));
 
             foreach (Type type in new[] { typeof(Partie), typeof(Options), typeof(ScoresNiveaux), typeof(ValeursSuccess) })
             {
@@ -138,10 +154,8 @@
         {
             Environment.SetEnvironmentVariable("XNA_STORAGE_PATH", Path.Combine(fixture.Sauvegardes, "Attente"));
             StorageManagerStorageDevices stockage = new StorageManagerStorageDevices(fixture.Jeu, PlayerIndex.Three);
-            List<StorageEventArgs> resultats = new List<StorageEventArgs>();
-            stockage.LoadError += (s, e) => { lock (resultats) { resultats.Add(e); } };
-            stockage.LoadComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
-            stockage.SaveComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
+            List<StorageEventArgs> erreurs = new List<StorageEventArgs>();
+            List<StorageEventArgs> resultats = Ecoute(stockage, erreurs);
 
             // The load is still queued when a save of the same file is added. Only one result
             // comes back, a SaveRequest, so the save took the load's place.
@@ -157,6 +171,11 @@
             // A one-second wait that gets nothing shows that no load and no second save ran
             // afterwards.
             Assert.Empty(Attend(stockage, resultats, 1, 1));
+            // The file itself holds the first save too, not only the event that reported it.
+            stockage.AddToLoad(typeof(Options));
+            StorageEventArgs relu = Assert.Single(Attend(stockage, resultats, 1));
+            Assert.Empty(erreurs);
+            Assert.Equal(0.2f, Assert.IsType<Options>(relu.Objet).VolumeMusique);
             // Two requests of one file are one in a set too.
             Assert.Single(new HashSet<StorageRequest> { new LoadRequest(typeof(Options)), new LoadRequest(typeof(Options)) });
         }
@@ -172,19 +191,58 @@
             // opening player four's MilieAndTelly container fails.
             File.WriteAllText(Path.Combine(dossier, "Player4", "MilieAndTelly"), "");
             StorageManagerStorageDevices stockage = new StorageManagerStorageDevices(fixture.Jeu, PlayerIndex.Four);
-            List<StorageEventArgs> resultats = new List<StorageEventArgs>();
-            stockage.LoadError += (s, e) => { lock (resultats) { resultats.Add(e); } };
-            stockage.SaveComplete += (s, e) => { lock (resultats) { resultats.Add(e); } };
+            List<StorageEventArgs> erreurs = new List<StorageEventArgs>();
+            List<StorageEventArgs> resultats = Ecoute(stockage, erreurs);
 
             stockage.AddToLoad(typeof(Partie));
             // The failed open comes back as a LoadError with its exception set.
             Assert.NotNull(Assert.Single(Attend(stockage, resultats, 1)).Exception);
 
+            // A save meets the same obstacle and comes back as a failed SaveRequest.
+            stockage.AddToSave(new Partie(Difficulte.Easy));
+            StorageEventArgs echec = Assert.Single(Attend(stockage, resultats, 1));
+            Assert.IsType<SaveRequest>(echec.StorageRequest);
+            Assert.NotNull(echec.Exception);
+            Assert.Equal(2, erreurs.Count);
+
             // Once the file is removed the folder can be created, and a save on the same manager
-            // succeeds, so the earlier failure does not block later requests.
+            // succeeds, so the two earlier failures do not block later requests.
             File.Delete(Path.Combine(dossier, "Player4", "MilieAndTelly"));
             stockage.AddToSave(new Partie(Difficulte.Easy));
             Assert.True(Assert.Single(Attend(stockage, resultats, 1)).IsSuccessful);
+            // What was saved after the failures can be read back, and no new error was added.
+            stockage.AddToLoad(typeof(Partie));
+            StorageEventArgs relu = Assert.Single(Attend(stockage, resultats, 1));
+            Assert.Equal(2, erreurs.Count);
+            Assert.Equal(Difficulte.Easy, Assert.IsType<Partie>(relu.Objet).Difficulte);
+        }
+
+        [Fact]
+        public void NouvelleSauvegarde_RemplaceLaPrecedente()
+        {
+            Environment.SetEnvironmentVariable("XNA_STORAGE_PATH", Path.Combine(fixture.Sauvegardes, "Remplacement"));
+            StorageManagerStorageDevices stockage = new StorageManagerStorageDevices(fixture.Jeu, PlayerIndex.One);
+            List<StorageEventArgs> erreurs = new List<StorageEventArgs>();
+            List<StorageEventArgs> resultats = Ecoute(stockage, erreurs);
+
+            Partie longue = new Partie(Difficulte.Hard) { Pollens = 42 };
+            longue.DecorsFinis.Add(2);
+            longue.DecorsFinis.Add(3);
+            // The second game holds less than the first, so anything left of the first would show.
+            foreach (Partie partie in new[] { longue, new Partie(Difficulte.Easy) { Pollens = 7 } })
+            {
+                stockage.AddToSave(partie);
+                // Each save must end before the next is added, or the next would be ignored.
+                Assert.Single(Attend(stockage, resultats, 1));
+            }
+            stockage.AddToLoad(typeof(Partie));
+            StorageEventArgs relu = Assert.Single(Attend(stockage, resultats, 1));
+            Assert.Empty(erreurs);
+
+            Partie chargee = Assert.IsType<Partie>(relu.Objet);
+            Assert.Equal(Difficulte.Easy, chargee.Difficulte);
+            Assert.Equal(7, chargee.Pollens);
+            Assert.Empty(chargee.DecorsFinis);
         }
     }
 }
